The colour-fade tests check too little of the colour the effect leaves on a Text or Image. After an outside colour set, only the text's alpha is checked, never its red, green and blue, and never the image. A second trigger of a finished fade is not tested either.

At the end of ColorFadeFadesATextOrElseAnImage, the test sets the text to (1, 1, 1, 0.7) and runs one frame. It then asserts only that the alpha is 0.7. A fade that rewrote red, green or blue, for example by resetting them to white, would pass, because the test colour is already white. The image's colour is never set from outside at all. Yet the comment claims that a colour set from outside is left alone, which is a claim about the whole colour on both kinds of graphic.

To sharpen this, I set distinct non-white colours on both: (1, 0.5, 0.25, 0.7) on the text and (0.25, 0.5, 1, 0.3) on the image. After the frame I compare each whole Color. The values are only stored and read back, so exact equality is safe. The alpha of 0.7 is still covered, so no check is loosened. I extend the comment so it says what is now checked.

The other gap is retriggering. The existing test shows that TriggerFading sets the start value at once (1 and 0.2 are read before any frame). It also shows the rate is per second: 2 takes the text from 1 to 0.5 in 0.25 s, and 1 takes the image up 0.8 in 0.8 s. Nothing checks that an effect which has already finished starts over from new values. I add a separate test for this. The text fades 1 to 0 at rate 2 and is 0 after 0.6 s. It is then triggered with (0.25, 1, 1):
- Alpha must read 0.25 at once, not the 0 left over from the first fade.
- After 0.25 s it must read 0.5, compared to three places like the existing mid-fade check.
- By a further 0.55 s it must read 1, because 0.75 s is enough at the new rate.

I use a slower rate than the first run on purpose. Keeping the first run's rate of 2 would make the text reach 1 after 0.375 s, so the 0.5 reading would show the old rate was kept.

No names other files rely on change. Both cases use only TextFade, Alpha, Run, EngineHost.Frame and the Text and Image components the file already uses.

@@ -24,10 +24,13 @@
         Run(0.6f);
         Assert.Equal((0f, 1f), (Alpha(text), image.GetComponent<Image>().color.a));
 
-        // Once the fade has finished, a colour set from outside is left alone by the next frame.
-        text.GetComponent<Text>().color = new Color(1, 1, 1, 0.7f);
+        // Once the fade has finished, a colour set from outside is left alone by the next frame,
+        // red, green and blue as well as alpha, on the text and on the image alike.
+        text.GetComponent<Text>().color = new Color(1, 0.5f, 0.25f, 0.7f);
+        image.GetComponent<Image>().color = new Color(0.25f, 0.5f, 1, 0.3f);
         EngineHost.Frame();
-        Assert.Equal(0.7f, Alpha(text));
+        Assert.Equal(new Color(1, 0.5f, 0.25f, 0.7f), text.GetComponent<Text>().color);
+        Assert.Equal(new Color(0.25f, 0.5f, 1, 0.3f), image.GetComponent<Image>().color);
     }
 
     [Fact]
@@ -52,6 +55,24 @@
         Assert.Equal(0, Alpha(fade));
         Run(3);
         Assert.Equal(0, Alpha(fade));
+    }
+
+    [Fact]
+    public void ColorFadeStartsOverFromTheNewValuesWhenTriggeredAgain()
+    {
+        ColorFadeEffect text = TextFade();
+        text.TriggerFading(1, 0, 2);
+        Run(0.6f);
+        Assert.Equal(0, Alpha(text));
+
+        // A second trigger jumps to its own start, 0.25, and rises at its own rate of 1 per
+        // second: 0.5 after 0.25 s and 1 by 0.8 s.
+        text.TriggerFading(0.25f, 1, 1);
+        Assert.Equal(0.25f, Alpha(text));
+        Run(0.25f);
+        Assert.Equal(0.5f, Alpha(text), 3);
+        Run(0.55f);
+        Assert.Equal(1, Alpha(text));
     }
 
     [Fact]
